The save path is barely tested. Only a deleted lab item is checked after a save. Nothing checks that a row changed through AddRow is stored with its discount, co-pay and scheme tick, or that the lab bill discount and the pharmacy discount survive a save. Nothing checks that unsaved edits stay in their own session and leave the data file alone.

Every change the page lets a user make should be shown to come back from the file on the next visit. An edit that is never saved should reach neither the file nor another visitor.

Today the fixture reaches the saved file in one place only. SaveKeepsTheChangeForTheNextVisit deletes the first item of lab bill 0 and posts btnLabSave. It checks that the save button is gone, then starts a new PageClient whose Get loads the bill again from the written file. It confirms that "Complete Blood Count" is gone and "Liver Function Test" remains. That round trip proves that btnLabSave writes the item list, but it proves nothing about the amounts on a row.

Other tests already make the page change amounts. AddRowAppliesTheFootersDiscountAndCoPay, LabBillDiscountZeroesOnlyTheChosenBillsItems and PharmacyDiscountZeroesTheNetsAndTotals all end with btnLabSave showing in the returned markup. So each of them leaves a pending change that the page offers to save, and none of them saves it. If the writer dropped the discount or co-pay columns, or wrote only the lab bills and skipped the pharmacy bills, every test would still pass. The on-screen checks hold regardless, because they read the session copy.

The opposite case is not tested either. FreshBill says a new client has no session cookie and loads the fresh file into a new session. The page's correctness depends on a change staying in its session until btnLabSave is clicked. If something wrote the file early, or shared the bill between sessions, no test would catch it.

I want four new cases and one helper. The helper does what the save test does inline: post btnLabSave through UpdatePanel4, check that the button has gone, and open a fresh PageClient and Get. I call it SaveAndRevisit. It also asserts that the data file no longer equals the copy kept under src. Without that check, a save that wrote nothing could hide behind a session that happened to survive. The new client has no cookie, so the page has to read the file, but checking the bytes on disk makes the failure point at the writer rather than at the display.

To compare against the kept copy, the path that FreshBill builds inline has to become a named field, SourceFile. FreshBill then copies from it, and the helper and the session test read it. The path stays "../../src/App_Data/InpatientBill.xml" under Site, so the setup copies exactly what it copies now. The field's comment says the file is never written, which is the property the new checks depend on.

The existing save test switches to the helper. Its behaviour is unchanged: the same post, the same check that the button is gone, the same new client, and the same choice of bill 0 with the same two string checks. It gains the file-changed check from the helper. No check is dropped.

The AddRow case repeats the steps of AddRowAppliesTheFootersDiscountAndCoPay. It chooses bill 0, edits occurrence 0 to load the 500 gross item into the footer, then clicks imgAdd with discount 10 and co-pay 20. After SaveAndRevisit and choosing bill 0 again, rptLabBillBottom_ctl01 must show discount percent 10, discount 50, net 450, co-pay percent 20, co-pay 90 and hdBotScheme "Y". Under the present tests a writer that kept only the description would pass everything. Under the new case it fails on 10 versus whatever the file held before.

The unsaved-change case deletes the first item of bill 0 and then compares the whole data file with SourceFile. FreshBill has just copied one over the other, so any write at all makes the texts differ. A second PageClient is made beside the first. It calls Get and posts the same UpdatePanel4 event with hidActiveRowIndex "0" that ChooseLabBill posts. ChooseLabBill always uses the page field, so I write that call out against the other client. That client must still see "Complete Blood Count". Finally the first client chooses bill 0 again and must still be without it, which shows the delete was kept in its own session and not thrown away. I leave out any check on btnLabSave at that point. Nothing in the current tests says whether choosing a bill keeps that button shown, and I do not want to guess.

For the lab bill discount, the saved case chooses bill 1 and posts btnBillDiscount. After SaveAndRevisit it chooses bill 1 again and expects, for items ctl01 and ctl02, discount percent 100, net 0 and co-pay 0. These are the numbers the on-screen test already asserts. It then chooses bill 0 and expects net 500 on the first row and co-pay 100 on the second. That is the same check the existing test makes, now on data that has passed through the file. This confirms the writer did not spread the discount to a bill that was not chosen.

The pharmacy case matters because the only save button sits in UpdatePanel4 while btnPharmDiscount posts in UpdatePanel3. PharmacyDiscountZeroesTheNetsAndTotals shows that btnLabSave appears after the pharmacy discount, so that one button is supposed to write the pharmacy bills too. After the discount and SaveAndRevisit, the fresh page's own markup is read. page.Html after Get holds it, as ListsShowTheBillWithItsTotals already relies on. The checks are discount 1200 on the first bill, 2000 for the discount total, 0 for the two nets and the amount, co-pay, patient-pay and credit totals, and 2000 still for the gross total. The gross check covers a writer that zeroes the wrong column: a discount of 2000 against a gross of 0 would otherwise look like success.

Take the AddRow flow as an example. Today, after the post, the session row reads 10 / 50 / 450 / 20 / 90 / "Y", and the test stops there. With the new case the same flow ends in a file that, once read back, must render those six values again. If the file kept the original discount, the first Amount check would read the old value and fail in AreEqual with no id in the message, because Text finds the element and asserts only on a missing one. For the session case, after the delete both texts are the original file's text, so AreEqual passes. If the delete wrote through at once, the texts would differ and the test would fail before any markup is read.

Some edge cases need thought. Every new test starts from FreshBill's copy, so a save in one test cannot leak into the next. That is why calling save freely in these tests is safe. SaveAndRevisit replaces the page field, so anything a test does after it acts on the fresh session. This is what each new case wants, and it matches how the existing save test already reassigns page. The helper makes no choice of bill. Each caller chooses afterwards, since the fresh session has no active row yet.

I considered checking the XML on disk for specific amounts instead of rendering it again. That would tie the tests to the stored format, which these tests never read, and the page's rendering is what a user relies on. So apart from the whole-file comparison, the file is only read back through the page.

@@ -28,6 +28,10 @@
     /// The file the page reads and btnLabSave writes. The tests overwrite it.
     /// </summary>
     private static readonly string DataFile = Path.Combine(Site, "App_Data/InpatientBill.xml");
+    /// <summary>
+    /// The bill kept under src. Each test starts from a copy of it, and nothing ever writes it.
+    /// </summary>
+    private static readonly string SourceFile = Path.Combine(Site, "../../src/App_Data/InpatientBill.xml");
     private PageClient page;
 
     [TestFixtureSetUp]
@@ -52,7 +56,7 @@
     public void FreshBill()
     {
         // Restores the bill kept under src, because the save test writes into the served copy.
-        File.Copy(Path.Combine(Site, "../../src/App_Data/InpatientBill.xml"), DataFile, true);
+        File.Copy(SourceFile, DataFile, true);
         // A new client has no session cookie, so Get is a first request that loads the fresh file
         // into a new session.
         page = new PageClient();
@@ -101,6 +105,19 @@
         // An image button posts its click point instead of __EVENTTARGET. The typed fields are
         // written into the markup before FormFields collects them.
         return page.PostBack("UpdatePanel4", buttons[occurrence].Groups[1].Value, true, fields);
+    }
+
+    /// <summary>Saves the session bill and opens a new session that reads it back from the data file.</summary>
+    private void SaveAndRevisit()
+    {
+        // The save goes through __doPostBack and writes the session bill over the data file.
+        string panel = page.PostBack("UpdatePanel4", "btnLabSave", false);
+        StringAssert.DoesNotContain("id=\"btnLabSave\"", panel);
+        Assert.AreNotEqual(File.ReadAllText(SourceFile), File.ReadAllText(DataFile), "the save did not write the data file");
+        // A fresh client carries no cookie, so the page loads the bill again from the file the
+        // save wrote.
+        page = new PageClient();
+        page.Get();
     }
 
     [Test]
@@ -260,6 +277,23 @@
     }
 
     [Test]
+    public void AddedRowIsSavedWithItsDiscountAndCoPay()
+    {
+        ChooseLabBill(0);
+        LabCommand("imgEdit", 0);
+        LabCommand("imgAdd", 0, "rptLabBillBottom$ctl03$txtFooterDis", "10", "rptLabBillBottom$ctl03$txtFooterCoPercent", "20");
+        SaveAndRevisit();
+        // The row read back from the file keeps every amount AddRow gave it, and its scheme tick.
+        string panel = ChooseLabBill(0);
+        Assert.AreEqual(10m, Amount(panel, "rptLabBillBottom_ctl01_lbBotDisPer"));
+        Assert.AreEqual(50m, Amount(panel, "rptLabBillBottom_ctl01_lbBotDisAmnt"));
+        Assert.AreEqual(450m, Amount(panel, "rptLabBillBottom_ctl01_lbBotNetAmnt"));
+        Assert.AreEqual(20m, Amount(panel, "rptLabBillBottom_ctl01_lbBotCoPayPer"));
+        Assert.AreEqual(90m, Amount(panel, "rptLabBillBottom_ctl01_lbBotCoPay"));
+        Assert.AreEqual("Y", Value(panel, "rptLabBillBottom_ctl01_hdBotScheme"));
+    }
+
+    [Test]
     public void AddRowWithNoItemChosenChangesNothing()
     {
         string before = ChooseLabBill(0);
@@ -300,14 +334,26 @@
     {
         ChooseLabBill(0);
         LabCommand("imgDelete", 0);
-        // The save goes through __doPostBack and writes the session bill over the data file.
-        string panel = page.PostBack("UpdatePanel4", "btnLabSave", false);
-        StringAssert.DoesNotContain("id=\"btnLabSave\"", panel);
-        // A fresh client carries no cookie, so the page loads the bill again from the file the
-        // save wrote.
-        page = new PageClient();
-        page.Get();
-        panel = ChooseLabBill(0);
+        SaveAndRevisit();
+        string panel = ChooseLabBill(0);
+        StringAssert.DoesNotContain("Complete Blood Count", panel);
+        StringAssert.Contains("Liver Function Test", panel);
+    }
+
+    [Test]
+    public void UnsavedChangesStayInTheirSession()
+    {
+        ChooseLabBill(0);
+        LabCommand("imgDelete", 0);
+        // Without a save the data file is still the kept copy, byte for byte.
+        Assert.AreEqual(File.ReadAllText(SourceFile), File.ReadAllText(DataFile));
+        // A second client opens its own session from that file and still sees the deleted item.
+        PageClient other = new PageClient();
+        other.Get();
+        string otherPanel = other.PostBack("UpdatePanel4", "UpdatePanel4", false, "hidActiveRowIndex", "0");
+        StringAssert.Contains("Complete Blood Count", otherPanel);
+        // The first session keeps its delete.
+        string panel = ChooseLabBill(0);
         StringAssert.DoesNotContain("Complete Blood Count", panel);
         StringAssert.Contains("Liver Function Test", panel);
     }
@@ -344,4 +390,38 @@
         Assert.AreEqual(2000m, Amount(panels, "rptpharm_ctl03_lblDiscount"));
         StringAssert.Contains("id=\"btnLabSave\"", panels);
     }
+
+    [Test]
+    public void SavedLabBillDiscountReachesTheNextVisit()
+    {
+        ChooseLabBill(1);
+        page.PostBack("UpdatePanel4", "btnBillDiscount", false);
+        SaveAndRevisit();
+        string panel = ChooseLabBill(1);
+        for (int item = 1; item <= 2; item++)
+        {
+            Assert.AreEqual(100m, Amount(panel, "rptLabBillBottom_ctl0" + item + "_lbBotDisPer"));
+            Assert.AreEqual(0m, Amount(panel, "rptLabBillBottom_ctl0" + item + "_lbBotNetAmnt"));
+            Assert.AreEqual(0m, Amount(panel, "rptLabBillBottom_ctl0" + item + "_lbBotCoPay"));
+        }
+        // Bill 0 was not chosen when the discount ran, so its saved items keep net 500 and co-pay 100.
+        panel = ChooseLabBill(0);
+        Assert.AreEqual(500m, Amount(panel, "rptLabBillBottom_ctl01_lbBotNetAmnt"));
+        Assert.AreEqual(100m, Amount(panel, "rptLabBillBottom_ctl02_lbBotCoPay"));
+    }
+
+    [Test]
+    public void SavedPharmacyDiscountReachesTheNextVisit()
+    {
+        page.PostBack("UpdatePanel3", "btnPharmDiscount", false);
+        // The one save button, in UpdatePanel4, writes the pharmacy bills along with the lab bills.
+        SaveAndRevisit();
+        string html = page.Html;
+        Assert.AreEqual(1200m, Amount(html, "rptpharm_ctl01_lbDisAmnt"));
+        foreach (string id in new[] { "rptpharm_ctl01_lbNetAmnt", "rptpharm_ctl02_lbNetAmnt", "rptpharm_ctl03_lblAmount", "rptpharm_ctl03_lblCopay", "rptpharm_ctl03_lblPtpay", "rptpharm_ctl03_lblCredit" })
+            Assert.AreEqual(0m, Amount(html, id), id);
+        // The gross total is kept, so the discount total covers it exactly.
+        Assert.AreEqual(2000m, Amount(html, "rptpharm_ctl03_lblGrossAmt"));
+        Assert.AreEqual(2000m, Amount(html, "rptpharm_ctl03_lblDiscount"));
+    }
 }
